The storage tests only cover forward paging from page one and deleting the single card on the last page. Several behaviours that the simulator relies on are never checked. Nothing pins what page two shows or that Next is disabled there. Nothing pins that exactly six entries fit on one page. Nothing pins that deleting from a full page pulls the next entry forward, or that it leaves the team alone when the deleted entry is not a member. The saved file is only checked by count. The sprite picker never checks matching by file name or clearing the search. These cases need coverage.

The storage tests seed a fresh data folder through Store, which writes Mon1..MonN with levels equal to their index, and then drive SimulatorStorageViewModel through AddCommand, NextCommand and DeleteCommand. The first test checks page one of eight entries as ("Page 1 of 2", true, false, true) for indicator, ShowBack, CanGoBack and CanGoNext. It then moves to page two and adds its first card without ever asserting what page two looks like. The second test moves to page two of seven entries, adds Mon7 to the team and deletes it. It checks that the view falls back to "Page 1 of 1" and that six entries remain on disk.

The gaps follow from that. Back and Next availability is only asserted on a first page. The mirror case, a last page where Back is usable and Next is not, is never pinned. A view model that forgot to disable Next on the final page would pass every current check. The same holds for the card contents of a partial page. The first test relies on vm.Cards[0] being Mon7 after NextCommand, but only indirectly, through the team count reaching six.

The first sharpening goes into the existing add test, right after NextCommand. With eight entries at six per page, page two must show "Page 2 of 2". ShowBack and CanGoBack must both be true and CanGoNext false. The cards must read "Mon7 Lv. 7" and "Mon8 Lv. 8", following the "MonN Lv. N" button format that the first card assertion already establishes. While I am there, I also assert that page one holds six cards, so the page size is pinned directly and not only through the "Page 1 of 2" arithmetic.

Deletion is the next gap. The only delete case removes the sole card on a trailing page, which exercises the fall-back-a-page path. The far more common case is deleting from a full page while later entries exist. Take eight stored entries with Mon1 in the team, and delete Mon2 from page one. The remaining seven entries should reflow. Page one becomes Mon1, Mon3, Mon4, Mon5, Mon6 and Mon7, and Mon7 moves up from page two. Seven entries still need two pages, so the indicator stays "Page 1 of 2" with Back shown but disabled and Next enabled. The team must still hold exactly Mon1, and its card must still report IsInTeam. That guards against a delete that clears or rebuilds team membership wholesale instead of removing only the deleted entry. I put this in a new fact and do not grow the existing ones, because it needs its own seeding and a team state that the other tests do not have.

For the saved file, the current check loads the storage path and compares the count to six. A count alone cannot tell whether the right entry was removed. A bug that dropped the first entry instead of the selected one would give the same number. In the existing delete test I add an assertion that no saved entry has Species "Mon7". In the new test I check seven saved entries and no "Mon2". I keep the existing count assertion as it is and only add beside it, so no check gets looser.

A boundary case is also missing: exactly six stored entries. The page logic presumably computes the page count from the entry total and the page size. An off-by-one there would show a phantom empty second page at exactly six. Store(6) should give six cards and "Page 1 of 1", with ShowBack false as the fall-back case already shows for one page, and CanGoNext false. Deleting one card from that page should leave five cards and still "Page 1 of 1". That confirms deletion on a lone page does not try to step back to a page zero. This test needs no team members, so I pass a fresh empty list straight into the constructor.

I considered testing construction with a pre-filled team and checking that those cards start with IsInTeam set. But the team entries would have to be the same objects the view model loads from disk. Whether membership is matched by reference or by value is something I would still have to check in the view model. I leave that out rather than pin a guess. I also stay away from commands the tests do not already use, such as any back navigation. Nothing here shows its name, and the goal is coverage of behaviour the file already touches.

On the picker side, the search test covers a case-insensitive match on the subfolder name and a miss. It never shows that the file name itself matches. It also never shows that clearing the search restores the full list and the plain count status. Both are how a user would actually use the dialog: type part of a name, then clear the box. So after the "Mew" miss, I set SearchText to "pika". Exactly one choice should remain, and its tooltip should contain "Pikachu". I do not assert the full tooltip text for a sprite at the root of the folder, because only the subfolder format "Gyarados, Shadow" is established. Containment is the honest check. Then SearchText set to the empty string should bring back two choices and the status "2 sprites". That matches what the freshly built view model reports before any search.

The select step later in that test executes SelectCommand with the gyarados item captured from the earlier "SHADOW" search. Changing the search text in between should not matter to the command. It receives the item directly, and the confirmed relative path is derived from it. I still place the new searches before the Confirmed subscription, so the selection part of the test reads exactly as before.

For count and text comparisons I use vm.Choices.Count() and vm.Cards.Select(c => c.ButtonText) compared against string arrays. These work whatever concrete collection type the view models expose, as long as it is enumerable. The file already uses LINQ through Enumerable.Range and Skip/Take. I write the expected sequences as explicit new[] arrays rather than collection expressions, so generic inference for Assert.Equal on sequences stays unambiguous.

None of this changes production code, Store, or the existing assertions. The header comment still describes the storage tests accurately, since they seed through Store and check the team list, paging, hints and the saved file. The new facts follow the same pattern: TestSetup.NewDataFolder first, then Store, then commands and assertions.

@@ -38,6 +38,13 @@
             Assert.NotNull(gyarados.Image);
             vm.SearchText = "Mew";
             Assert.Equal("No sprite matches \"Mew\".", vm.StatusText);
+            // Part of the file name matches as well, in lowercase, and clearing the search brings
+            // every sprite back along with the plain count.
+            vm.SearchText = "pika";
+            Assert.Contains("Pikachu", Assert.Single(vm.Choices).Tooltip);
+            vm.SearchText = "";
+            Assert.Equal(2, vm.Choices.Count());
+            Assert.Equal("2 sprites", vm.StatusText);
 
             bool confirmed = false;
             vm.Confirmed += () => confirmed = true;
@@ -72,6 +79,7 @@
         var team = new List<StoredPokemon>();
         var vm = new SimulatorStorageViewModel(team);
         Assert.Equal(("Mon1 Lv. 1", "Calm: Tackle, Growl"), (vm.Cards[0].ButtonText, vm.Cards[0].Details));
+        Assert.Equal(6, vm.Cards.Count);
         // Eight stored entries at six per page give two pages; Back is shown but disabled on page
         // one.
         Assert.Equal(("Page 1 of 2", true, false, true), (vm.PageIndicatorText, vm.ShowBack, vm.CanGoBack, vm.CanGoNext));
@@ -88,6 +96,9 @@
             vm.AddCommand.Execute(card);
         }
         vm.NextCommand.Execute(null);
+        // Page two holds only Mon7 and Mon8; Back is enabled there and Next is disabled.
+        Assert.Equal(("Page 2 of 2", true, true, false), (vm.PageIndicatorText, vm.ShowBack, vm.CanGoBack, vm.CanGoNext));
+        Assert.Equal(new[] { "Mon7 Lv. 7", "Mon8 Lv. 8" }, vm.Cards.Select(c => c.ButtonText));
         // Mon7 on page two becomes the sixth member, and Confirmed fires once.
         vm.AddCommand.Execute(vm.Cards[0]);
         Assert.Equal(1, confirmed);
@@ -116,5 +127,44 @@
         Assert.Equal(("Page 1 of 1", false), (vm.PageIndicatorText, vm.ShowBack));
         Assert.Equal(6, vm.Cards.Count);
         Assert.Equal(6, DataStore.Load<List<StoredPokemon>>(SimulatorStorageViewModel.StoragePath).Count);
+        Assert.DoesNotContain(DataStore.Load<List<StoredPokemon>>(SimulatorStorageViewModel.StoragePath), p => p.Species == "Mon7");
+    }
+
+    [Fact]
+    public void DeletingFromAFullPagePullsTheNextEntryForward()
+    {
+        TestSetup.NewDataFolder();
+        Store(8);
+        var team = new List<StoredPokemon>();
+        var vm = new SimulatorStorageViewModel(team);
+        vm.AddCommand.Execute(vm.Cards[0]);
+
+        // Deleting Mon2, which is not in the team, leaves the team alone; Mon7 moves up from page
+        // two to fill page one, and the seven remaining entries still need two pages.
+        vm.DeleteCommand.Execute(vm.Cards[1]);
+        Assert.Equal("Mon1", Assert.Single(team).Species);
+        Assert.True(vm.Cards[0].IsInTeam);
+        Assert.Equal(new[] { "Mon1 Lv. 1", "Mon3 Lv. 3", "Mon4 Lv. 4", "Mon5 Lv. 5", "Mon6 Lv. 6", "Mon7 Lv. 7" },
+            vm.Cards.Select(c => c.ButtonText));
+        Assert.Equal(("Page 1 of 2", true, false, true), (vm.PageIndicatorText, vm.ShowBack, vm.CanGoBack, vm.CanGoNext));
+        List<StoredPokemon> saved = DataStore.Load<List<StoredPokemon>>(SimulatorStorageViewModel.StoragePath);
+        Assert.Equal(7, saved.Count);
+        Assert.DoesNotContain(saved, p => p.Species == "Mon2");
+    }
+
+    [Fact]
+    public void SixStoredEntriesFitOnASinglePage()
+    {
+        TestSetup.NewDataFolder();
+        Store(6);
+        var vm = new SimulatorStorageViewModel(new List<StoredPokemon>());
+        // Exactly one full page: no Back button and nothing to page forward to.
+        Assert.Equal(6, vm.Cards.Count);
+        Assert.Equal(("Page 1 of 1", false, false), (vm.PageIndicatorText, vm.ShowBack, vm.CanGoNext));
+
+        // Deleting from the only page keeps the view on it.
+        vm.DeleteCommand.Execute(vm.Cards[5]);
+        Assert.Equal(5, vm.Cards.Count);
+        Assert.Equal("Page 1 of 1", vm.PageIndicatorText);
     }
 }
